When a machine is powered on through operations that can only request it, the detail notice saying so is posted again for every request operation that starts. The text carries nothing but the machine name, so a machine with several such operations fills the details with identical lines. Each power-on run should post that notice at most once per machine, and a later run should still post its own.

NotifyRequestOnly runs whenever a request operation starts. It returns early if the sender is not an IOperation, or if the operation is already canceled or has an exception, and otherwise calls NotifyDetail with Resource.PowerOn_RequestOnly and Machine.Name. Nothing in that call depends on which operation started, and nothing records that the notice has already gone out. The notice is a statement about the machine, yet it is issued once per operation, and that mismatch is the cause of the repetition.

Take a machine named PC1 with two request operations, where the first starts, fails, and the second is then tried. At present both starts pass the checks, because each operation is still clean when it begins, so the same line for PC1 appears twice. With the new lines the first start changes requestOnlyNotified from 0 to 1 and posts. The second start finds 1 and returns, leaving one line. If the first operation is already canceled when its start is raised, it returns before touching the marker, so the second still posts. That is why the marker has to be claimed after the existing checks and not before them; otherwise a canceled operation would use up the only notice.

The simplest alternative is to attach the handler to the first request operation alone. That loses the notice entirely when that operation is canceled or failed at its start and a later one does the work. Detaching the handler from every request operation after the first notice would also work, but it means keeping the array around for the handler, and it does not settle what happens if two starts overlap. A marker on the unit is smaller. I use Interlocked.Exchange because the start events probably arrive on whichever thread runs the operation, and I would rather not rely on those starts being strictly sequential.

The marker must not outlive a run. If Execute is invoked again on the same unit, that run deserves its own notice, so I set the field back to 0 just before the handlers are attached. The reset sits inside the notifyIfRequestOnly branch, since without that flag no notice is wanted. The startup path constructs the unit with that flag false and so stays silent, while a plain power-on and a power cycle both pass true and get the single line. The class header describes a notice for each request operation, which stops being true, so its wording has to follow.

A test should pin four things: two clean request starts give exactly one notice; a canceled or failed first start followed by a clean second start gives one; a machine with a single request operation still gets its one notice; and a second run on the same unit posts again. The message text and its argument stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Powers a machine on by running the operations from OperationFactory.PowerOn. When
  * includeRequestOnly is set, the operations from OperationFactory.PowerOnRequest follow them in
- * the same list. When notifyIfRequestOnly is also set, each request operation gets a handler that
- * posts a detail notice when it starts, unless it has already been canceled or failed.
+ * the same list. When notifyIfRequestOnly is also set, a detail notice is posted at most once per
+ * run, by the first request operation that starts without having been canceled or failed already.
+ * Request operations that start later in the same run post nothing.
  * PostProcessOnSuccess only records a startup and sets no machine status.
  */
 using System;
@@ -51,6 +52,10 @@
 
                     if (notifyIfRequestOnly)
                     {
+                        // Every run posts its own notice, so forget the one of an earlier run
+                        // before any request operation can start.
+                        System.Threading.Interlocked.Exchange(ref requestOnlyNotified, 0);
+
                         foreach (IOperation op in requestOnlyOperations)
                         {
                             // Handlers go only on the request operations, so starting a regular
@@ -70,13 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// 1 once the request-only notice has been posted in the current run, otherwise 0.
+        /// An int because Interlocked.Exchange has to claim it: operations may start on
+        /// different threads.
+        /// </summary>
+        private int requestOnlyNotified = 0;
+
         private void NotifyRequestOnly(object sender, System.EventArgs args)
         {
             IOperation op = sender as IOperation;
             if (op == null) { return; }
             // No notice is posted when the sender is not an IOperation or already reports
-            // cancellation or an exception.
+            // cancellation or an exception. Such a start must not use up the single notice,
+            // so this check comes before the claim below.
             if (op.Canceled || op.Exception != null) { return; }
+            // The notice names only the machine, so repeating it for each operation tells
+            // the user nothing new.
+            if (System.Threading.Interlocked.Exchange(ref requestOnlyNotified, 1) != 0) { return; }
             NotifyDetail(Resource.PowerOn_RequestOnly, Machine.Name);
         }
 
